The five Fill methods that copy three fields (CUDMailMessage, CommunicationAddressUpdateAcknowledge, PETFullDetail, CUDPlatformExternalItemIntegrationErrors and GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicity) are very hard to read. Every field access repeats a cast to a fully qualified generated type, so the field names are buried and a wrong name is easy to miss. The two CUD methods also re-test a delete container for null after already checking it.

Rewrite these bodies so that each mapping can be read at a glance and says each thing once. Signatures, copy order, and which fields are optional or always copied must stay exactly as they are.

Each of these five methods does a small job: take a request and an input, and move three fields from one to the other. What makes them hard to review is that no statement shows just that. Every read and every write begins with a cast to a generated base type spelled with its whole namespace, so the one word that matters, the field name, sits at the far end of a very long line.

The repetition is easy to count. The CUDMailMessage body casts ten times: three in the create branch, three in the update branch and four in the delete branch. The integration errors body has the same shape and the same ten. The acknowledge body casts seven times, and PETFullDetail and the company code and periodicity body eight times each. That is forty-three casts for fifteen fields, and within any one method they only ever name two types.

The real cost is correctness under maintenance. A guarded copy names its field three times: in the test, on the left of the assignment and on the right. If someone adds a fourth field by copying a branch and forgets one of the three names, the result may well compile, and the mistake hides behind a namespace prefix. I want the shape of the code to make that slip visible.

The delete branches carry one more oddity. The outer condition already establishes that EntitiesToDelete is not null, and the assignment then asks the same question again and offers null as the alternative. That alternative is never wanted, because the guard exists precisely so that an absent container leaves the input alone. A comment currently has to explain that the second test does nothing, which is a good sign that the test should go.

My approach is to cast each side once at the top of the method and hold the results in two locals, target and source. After that, every copy is a short statement between those two. I keep the casts themselves. The fields are deliberately accessed through the generated base types today, and a derived class could probably declare a member of the same name, so dropping the cast and going through btInput and dc directly might bind to something else.

For the type names I lean on what the file already has. There is an alias, BTData, for the business transactions namespace, and it covers the target side. The contract side has no counterpart, so I add DCGenerated for the namespace that holds the generated request types. An alias only affects this file, so it cannot disturb the other parts of the partial class. I prefer it to a plain using directive for that namespace, which would bring many more names into scope and could make some short name ambiguous.

I also consider one generic helper that takes a value and a setter and performs the null check. It would shorten the guarded copies, but the CUD lists need a conversion in the middle and the delete list needs its Items, so it would have to accept delegates for nearly every field. It would also risk blurring which Transform overload gets chosen. Two locals and ordinary if statements are plainer and keep binding at the call itself.

For each guarded field I read the value into a local, test that local, and copy or convert that same local. The source property is therefore named once per field, and the test and the copy cannot drift apart. The local is inferred, so it has exactly the static type of the property, which means Transform for the create and update lists resolves to the same overload as now. The explicit cast of its result to the CustomList type also stays, along with the exception it would raise on a mismatch.

Take a mail message request whose EntitiesToCreate holds one message, whose EntitiesToUpdate is null, and whose EntitiesToDelete container has Items with two entries. Under the present lines the create list is converted and assigned, the update list on the input is untouched, and the delete list receives the Items reference after two null tests. Under the new lines the outcome is the same three results, with one null test on the delete container.

Take next a PETFullDetail request with UniqueIdentifier null, PETId 12 and IsPlatformExternalItem true, filled into an input whose UniqueIdentifier already reads "A1". Today the first guard fails, so "A1" survives, PETId becomes 12 and the flag becomes true. With the locals, the null goes into uniqueIdentifier, the same guard fails, and the input ends up with "A1", 12 and true again. The flag remains an unconditional copy, and I must not add a guard for symmetry.

Null arguments deserve a check, because moving the casts to the top could change when something fails. Casting a null reference does not throw, so a null dc still fails with a NullReferenceException at the first property read, as it does now. A null btInput still only matters when a field is assigned, so a CUD request with all three lists null still passes through without touching it. I add no new argument checks, since that would change the exceptions.

Order matters a little too. I declare each value local directly before its own guard and do not gather all the reads at the top. The create list is still converted and assigned before the update list is read, so if a conversion throws, the input is left in the same partly filled state as today. In the acknowledge method RecepientsGuids and AckTimestamp are still assigned first, unconditionally, and the collection is still passed by reference.

Other parts of the adapter define Fill overloads of the same two-argument form, so the signatures have to stay put, and they do. The only existing comments that become wrong are those describing the repeated null test in the two delete branches, and I reword them to say that the guard has already ruled out a null container. The remaining comments describe the guards, the conversions and the casts to CustomList, all of which still hold.

A test worth having pins the copying rules and leaves the layout alone. For each of the five methods it should fill an input that already holds values from a request with every optional field null, and check that those values survive while the unconditional fields are overwritten. A second case with every field set should use a distinct value per field, so that a crossed name shows up. For the CUD pair, it should also check that the delete list is the very Items object of the container, including when Items itself is null.

@@ -15,6 +15,8 @@
     using Fenlalio.CommonLibrary.Services.Contracts.Communications;
     using Fenlalio.CommonLibrary.Services.Implementation;
     using BTData = Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions;
+    // Holds the generated base types of the request messages, the counterpart of BTData.
+    using DCGenerated = Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated;
 
     public partial class CommunicationsServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
@@ -73,25 +75,31 @@
 		/// </summary>
 		public static void Fill(Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.CUDMailMessageBusinessTransactionInput btInput, Fenlalio.CommonLibrary.Services.Contracts.Communications.CUDMailMessageRequestMessage dc)
 		{
+			// Fields are read and written through the generated base types. Each side is cast
+			// once here, and every copy below goes through these two locals.
+			var target = (BTData.CUDMailMessageBusinessTransactionInputGenerated)btInput;
+			var source = (DCGenerated.CUDMailMessageRequestMessageGenerated)dc;
 			// The create list goes through a Transform overload for the contract list type, and
 			// the result is then cast to CustomList of MailMessage. An explicit cast like this
 			// throws InvalidCastException if that overload returns a different runtime type.
-			if(((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDMailMessageRequestMessageGenerated)dc).EntitiesToCreate!=null)
-			{
-				((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.CUDMailMessageBusinessTransactionInputGenerated)btInput).EntitiesToCreate= (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Communications.MailMessage>) Transform (((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDMailMessageRequestMessageGenerated)dc).EntitiesToCreate);
+			var entitiesToCreate = source.EntitiesToCreate;
+			if(entitiesToCreate!=null)
+			{
+				target.EntitiesToCreate= (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Communications.MailMessage>) Transform (entitiesToCreate);
 			}
 			// This works the same way as the create branch, including the cast to CustomList of
 			// MailMessage. A null update list skips conversion entirely instead of assigning null.
-			if(((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDMailMessageRequestMessageGenerated)dc).EntitiesToUpdate!=null)
-			{
-				((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.CUDMailMessageBusinessTransactionInputGenerated)btInput).EntitiesToUpdate= (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Communications.MailMessage>) Transform (((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDMailMessageRequestMessageGenerated)dc).EntitiesToUpdate);
+			var entitiesToUpdate = source.EntitiesToUpdate;
+			if(entitiesToUpdate!=null)
+			{
+				target.EntitiesToUpdate= (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Communications.MailMessage>) Transform (entitiesToUpdate);
 			}
 			// Deletes are not converted to entities: only the Items of the delete container are
-			// copied. The inner null test repeats the outer guard, so within this branch the
-			// conditional always takes its Items side.
-			if(((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDMailMessageRequestMessageGenerated)dc).EntitiesToDelete!=null)
-			{
-				((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.CUDMailMessageBusinessTransactionInputGenerated)btInput).EntitiesToDelete= ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDMailMessageRequestMessageGenerated)dc).EntitiesToDelete != null ? ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDMailMessageRequestMessageGenerated)dc).EntitiesToDelete.Items:null;
+			// copied. The guard has already ruled out a null container, so Items is read directly.
+			var entitiesToDelete = source.EntitiesToDelete;
+			if(entitiesToDelete!=null)
+			{
+				target.EntitiesToDelete= entitiesToDelete.Items;
 			}
 		}
         #endregion
@@ -120,13 +128,18 @@
 		/// </summary>
 		public static void Fill(Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.CommunicationAddressUpdateAcknowledgeBusinessTransactionInput btInput, Fenlalio.CommonLibrary.Services.Contracts.Communications.CommunicationAddressUpdateAcknowledgeRequestMessage dc)
 		{
-			((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.CommunicationAddressUpdateAcknowledgeBusinessTransactionInputGenerated)btInput).RecepientsGuids= ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CommunicationAddressUpdateAcknowledgeRequestMessageGenerated)dc).RecepientsGuids;
-			((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.CommunicationAddressUpdateAcknowledgeBusinessTransactionInputGenerated)btInput).AckTimestamp= ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CommunicationAddressUpdateAcknowledgeRequestMessageGenerated)dc).AckTimestamp;
+			// Both sides are cast to their generated base types once. The first two copies are
+			// unconditional and come before the optional one.
+			var target = (BTData.CommunicationAddressUpdateAcknowledgeBusinessTransactionInputGenerated)btInput;
+			var source = (DCGenerated.CommunicationAddressUpdateAcknowledgeRequestMessageGenerated)dc;
+			target.RecepientsGuids= source.RecepientsGuids;
+			target.AckTimestamp= source.AckTimestamp;
 			// Audit fields are optional: the input's value is replaced only when the request
 			// actually supplies one.
-			if(((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CommunicationAddressUpdateAcknowledgeRequestMessageGenerated)dc).GetAuditFields!=null)
-			{
-				((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.CommunicationAddressUpdateAcknowledgeBusinessTransactionInputGenerated)btInput).GetAuditFields= ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CommunicationAddressUpdateAcknowledgeRequestMessageGenerated)dc).GetAuditFields;
+			var getAuditFields = source.GetAuditFields;
+			if(getAuditFields!=null)
+			{
+				target.GetAuditFields= getAuditFields;
 			}
 		}
         #endregion
@@ -154,19 +167,25 @@
 		/// </summary>
 		public static void Fill(Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.PETFullDetailBusinessTransactionInput btInput, Fenlalio.CommonLibrary.Services.Contracts.Communications.PETFullDetailRequestMessage dc)
 		{
+			// Both sides are cast to their generated base types once, and the three copies below
+			// use only these locals.
+			var target = (BTData.PETFullDetailBusinessTransactionInputGenerated)btInput;
+			var source = (DCGenerated.PETFullDetailRequestMessageGenerated)dc;
 			// A null UniqueIdentifier in the request leaves the input's identifier at its prior
 			// value instead of clearing it.
-			if(((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.PETFullDetailRequestMessageGenerated)dc).UniqueIdentifier!=null)
-			{
-				((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.PETFullDetailBusinessTransactionInputGenerated)btInput).UniqueIdentifier= ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.PETFullDetailRequestMessageGenerated)dc).UniqueIdentifier;
+			var uniqueIdentifier = source.UniqueIdentifier;
+			if(uniqueIdentifier!=null)
+			{
+				target.UniqueIdentifier= uniqueIdentifier;
 			}
 			// PETId is guarded the same way. A request carrying only one of the two identifiers
 			// sets only that one on the input.
-			if(((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.PETFullDetailRequestMessageGenerated)dc).PETId!=null)
-			{
-				((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.PETFullDetailBusinessTransactionInputGenerated)btInput).PETId= ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.PETFullDetailRequestMessageGenerated)dc).PETId;
-			}
-			((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.PETFullDetailBusinessTransactionInputGenerated)btInput).IsPlatformExternalItem= ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.PETFullDetailRequestMessageGenerated)dc).IsPlatformExternalItem;
+			var petId = source.PETId;
+			if(petId!=null)
+			{
+				target.PETId= petId;
+			}
+			target.IsPlatformExternalItem= source.IsPlatformExternalItem;
 		}
         #endregion
 
@@ -430,24 +449,31 @@
 		/// </summary>
 		public static void Fill(Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.CUDPlatformExternalItemIntegrationErrorsBusinessTransactionInput btInput, Fenlalio.CommonLibrary.Services.Contracts.Communications.CUDPlatformExternalItemIntegrationErrorsRequestMessage dc)
 		{
+			// Both sides are cast to their generated base types once. Each list is then read,
+			// tested and copied in turn, in the order create, update, delete.
+			var target = (BTData.CUDPlatformExternalItemIntegrationErrorsBusinessTransactionInputGenerated)btInput;
+			var source = (DCGenerated.CUDPlatformExternalItemIntegrationErrorsRequestMessageGenerated)dc;
 			// The converted create list is cast to CustomList of
 			// PlatformExternalItemIntegrationErrors. A mismatched runtime type from the called
 			// Transform would throw InvalidCastException at this cast.
-			if(((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDPlatformExternalItemIntegrationErrorsRequestMessageGenerated)dc).EntitiesToCreate!=null)
-			{
-				((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.CUDPlatformExternalItemIntegrationErrorsBusinessTransactionInputGenerated)btInput).EntitiesToCreate= (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Communications.PlatformExternalItemIntegrationErrors>) Transform (((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDPlatformExternalItemIntegrationErrorsRequestMessageGenerated)dc).EntitiesToCreate);
+			var entitiesToCreate = source.EntitiesToCreate;
+			if(entitiesToCreate!=null)
+			{
+				target.EntitiesToCreate= (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Communications.PlatformExternalItemIntegrationErrors>) Transform (entitiesToCreate);
 			}
 			// The update list follows the same conversion and cast. Leaving it null in the request
 			// keeps the input's update list unchanged.
-			if(((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDPlatformExternalItemIntegrationErrorsRequestMessageGenerated)dc).EntitiesToUpdate!=null)
-			{
-				((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.CUDPlatformExternalItemIntegrationErrorsBusinessTransactionInputGenerated)btInput).EntitiesToUpdate= (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Communications.PlatformExternalItemIntegrationErrors>) Transform (((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDPlatformExternalItemIntegrationErrorsRequestMessageGenerated)dc).EntitiesToUpdate);
+			var entitiesToUpdate = source.EntitiesToUpdate;
+			if(entitiesToUpdate!=null)
+			{
+				target.EntitiesToUpdate= (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Communications.PlatformExternalItemIntegrationErrors>) Transform (entitiesToUpdate);
 			}
 			// Only the Items of the delete container reach the input, not converted entities.
-			// Inside the outer guard, the conditional always reads Items.
-			if(((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDPlatformExternalItemIntegrationErrorsRequestMessageGenerated)dc).EntitiesToDelete!=null)
-			{
-				((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.CUDPlatformExternalItemIntegrationErrorsBusinessTransactionInputGenerated)btInput).EntitiesToDelete= ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDPlatformExternalItemIntegrationErrorsRequestMessageGenerated)dc).EntitiesToDelete != null ? ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.CUDPlatformExternalItemIntegrationErrorsRequestMessageGenerated)dc).EntitiesToDelete.Items:null;
+			// The guard has already ruled out a null container, so Items is read directly.
+			var entitiesToDelete = source.EntitiesToDelete;
+			if(entitiesToDelete!=null)
+			{
+				target.EntitiesToDelete= entitiesToDelete.Items;
 			}
 		}
         #endregion
@@ -566,18 +592,24 @@
 		/// </summary>
 		public static void Fill(Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicityBusinessTransactionInput btInput, Fenlalio.CommonLibrary.Services.Contracts.Communications.GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicityRequestMessage dc)
 		{
-			((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicityBusinessTransactionInputGenerated)btInput).CompanyCode= ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicityRequestMessageGenerated)dc).CompanyCode;
+			// Both sides are cast to their generated base types once. CompanyCode is the only
+			// copy below that has no guard.
+			var target = (BTData.GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicityBusinessTransactionInputGenerated)btInput;
+			var source = (DCGenerated.GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicityRequestMessageGenerated)dc;
+			target.CompanyCode= source.CompanyCode;
 			// Guarding Periodicity keeps an unset value in the request from overwriting the
 			// input's own periodicity.
-			if(((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicityRequestMessageGenerated)dc).Periodicity!=null)
-			{
-				((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicityBusinessTransactionInputGenerated)btInput).Periodicity= ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicityRequestMessageGenerated)dc).Periodicity;
+			var periodicity = source.Periodicity;
+			if(periodicity!=null)
+			{
+				target.Periodicity= periodicity;
 			}
 			// Audit settings are copied last and only when supplied, matching the rule used by the
 			// other Fill overloads.
-			if(((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicityRequestMessageGenerated)dc).GetAuditFields!=null)
-			{
-				((Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicityBusinessTransactionInputGenerated)btInput).GetAuditFields= ((Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated.GetUnprocessedDigestNotificationItemsByCompanyCodeAndPeriodicityRequestMessageGenerated)dc).GetAuditFields;
+			var getAuditFields = source.GetAuditFields;
+			if(getAuditFields!=null)
+			{
+				target.GetAuditFields= getAuditFields;
 			}
 		}
         #endregion
